When a point of the route already is RECHTSSEITIG or BEIDSEITIG and the user sets that same marking again, the tool still asks whether the type should really be overwritten. Nothing would be lost, so the question is pointless and makes users wonder what they are about to replace. Please ask only when a different marking would actually be replaced. The dialog itself should keep its wording.

Both marking branches guard the assignment with the same test: if route_point.Type is not WEGPUNKT, a Yes/No box appears, and No returns before anything is written. That test only looks at the old type, never at the type about to be set. A point that already carries the requested marking therefore counts as something worth protecting, although the assignment would put back the value it already has. The question is meant to prevent the loss of a marking, and in this case there is none to lose.

A click with Shift and Ctrl on a point that is already RECHTSSEITIG shows the problem. Today the condition is true, and the user is asked whether RECHTSSEITIG should be overwritten with SYSTEMABFUHR_RECHTSSEITIG. Yes and No both leave the point RECHTSSEITIG. With the new check the type equals the requested one, no box appears, and the point is RECHTSSEITIG as before. A click with Shift alone on that same point is different: BEIDSEITIG would replace RECHTSSEITIG, so the question still comes, and No still leaves the point alone.

I could add a second comparison to each of the two conditions. The branches already repeat the whole dialog, though, and differ only in the target, so the rule would then live in two places that have to agree. I prefer one private method, ConfirmOverwrite, that takes the point, the new type and the name shown in the box, and says whether the assignment may go ahead. The name is passed separately because the box says SYSTEMABFUHR_RECHTSSEITIG and SYSTEMABFUHR_BEIDSEITIG while the members are called RECHTSSEITIG and BEIDSEITIG. Deriving the text from the type would mean either changing the wording or gluing a prefix on, and the wording should stay as it is.

When the type already matches, the method returns true and the branch assigns the same value again, which is exactly what answering Yes does now. Returning early would also be possible, but then a repeated click would behave like No. Whether the setter of Type does more than store the value, such as marking the route as changed, still has to be checked; either way the effect is one that a confirmed click already has. The answer is still compared with DialogResult.No, so every other result continues to count as consent. The comment at the top of the file says that any type other than WEGPUNKT asks first, which is no longer true, so it has to name the new exception.

A test should pin down the combinations of old and requested type. WEGPUNKT to either marking, and either marking to itself, go through without a question. RECHTSSEITIG to BEIDSEITIG and the reverse ask, as does any further type the points may have, and No keeps the old value. Because MessageBox.Show is called directly, this is probably easiest to verify by hand on a route that holds one point of each type.

@@ -1,7 +1,8 @@
 /*
  * Changes the type of the point route point nearest a click. Shift marks it BEIDSEITIG, Shift +
- * Ctrl marks it RECHTSSEITIG, and Alt resets it to WEGPUNKT. Overwriting a type other than
- * WEGPUNKT asks for confirmation first.
+ * Ctrl marks it RECHTSSEITIG, and Alt resets it to WEGPUNKT. Replacing a type other than
+ * WEGPUNKT with a different marking asks for confirmation first; setting the marking that the
+ * point already has does not.
  */
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Gis;
@@ -43,25 +44,17 @@
                 // branch.
                 if (IsKeyPressed(k, Keys.Shift | Keys.Control))
                 {
-                    // WEGPUNKT points are overwritten without asking; any other type needs a Yes,
-                    // and No leaves the point unchanged.
-                    if (route_point.Type != PointBaseType.WEGPUNKT)
+                    if (!ConfirmOverwrite(route_point, PointBaseType.RECHTSSEITIG, "SYSTEMABFUHR_RECHTSSEITIG"))
                     {
-                        if (MessageBox.Show(string.Format("Sind Sie sicher, dass Sie den Typ {0} mit SYSTEMABFUHR_RECHTSSEITIG überschreiben wollen?", route_point.Type.ToString()), "Typ überschreiben", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     route_point.Type = PointBaseType.RECHTSSEITIG;
                 }
                 else if (IsKeyPressed(k, Keys.Shift))
                 {
-                    if (route_point.Type != PointBaseType.WEGPUNKT)
+                    if (!ConfirmOverwrite(route_point, PointBaseType.BEIDSEITIG, "SYSTEMABFUHR_BEIDSEITIG"))
                     {
-                        if (MessageBox.Show(string.Format("Sind Sie sicher, dass Sie den Typ {0} mit SYSTEMABFUHR_BEIDSEITIG überschreiben wollen?", route_point.Type.ToString()), "Typ überschreiben", MessageBoxButtons.YesNo) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     route_point.Type = PointBaseType.BEIDSEITIG;
                 }
@@ -84,5 +77,16 @@
                 OnError("Es wurde kein Punkt im Umkreis von {0} Metern gefunden!", this.ClickRadius);
             }
         }
+
+        // A point that is WEGPUNKT or already has the new type loses nothing, so nothing is asked.
+        // For any other type, No means that the point must stay unchanged.
+        private static bool ConfirmOverwrite(PointRoutePoint point, PointBaseType newType, string newTypeName)
+        {
+            if (point.Type == PointBaseType.WEGPUNKT || point.Type == newType)
+            {
+                return true;
+            }
+            return MessageBox.Show(string.Format("Sind Sie sicher, dass Sie den Typ {0} mit {1} überschreiben wollen?", point.Type.ToString(), newTypeName), "Typ überschreiben", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
     }
 }
